When a transfer finishes, its row has to leave the queue table and a row has to appear in the history table. Today these are two independent calls. If the application stops between them, or the history insert fails, the transfer is gone from both lists and the user has no trace of it. We want a single call that records a queued transfer as finished completely or not at all, and says which it was. An id that is not queued should add nothing to the history. Existing calls must keep behaving as they do.

The queue and the history live in two tables, TABLE_FILETRANSFER_INFO and TABLE_FILETRANSFERHIS_INFO, and every operation on them is a delegate that fills one SQLiteCommand. DeleteFileTransferObjectOp issues a single delete by id against the queue, and InsertHisFileObjectOp issues a single insert of six columns into the history. Neither knows about the other, so nothing in this class expresses the idea that a transfer has finished.

The manager class calls DeleteFileTransferObject with a task id and InsertHisFileObject with a CompleteTask, and probably does so one after the other when a transfer ends. Each is its own request, so the delete is most likely durable before the insert starts. That leaves a window in which the transfer is in neither table, and a process that exits there loses it for good.

The window matters even without a crash. The header says several public wrappers turn exceptions into an empty list, -1 or false, so a failed insert is easy to overlook. By the time a caller could look at the result, the queue row is already gone, and rebuilding it would need a full FileTransferObject that the caller may no longer hold.

Take a queued transfer with id "a1" while the history already holds a row "a1". I expect id to be the primary key in both tables, which the duplicate insert then violates. Under the present lines the delete affects one row and gives true, then the insert throws and adds nothing. The queue no longer has "a1", and the history still shows the older entry. With the combined operation the insert throws in the same way, the delete is undone, the answer is false, and "a1" is still queued.

The ordinary case is simpler. With "a1" queued and absent from the history, the delete affects one row, the insert adds one, and the new call gives true. The tables end up exactly as the two separate calls leave them when both succeed, so the manager can switch to the new call later without any change in what users see on the good path.

I could swap the order and insert into the history first, then delete from the queue. That is tempting because it needs no transaction, but it only trades one half-finished state for another: a stop in between leaves the transfer both finished and queued, and it would probably be started again on the next load. The two statements really need to succeed or fail together.

For that I prefer a savepoint over BeginTransaction on the command's connection. I have not checked what the false passed to ExecuteSQLRequest means, and it may well have to do with transactions. A savepoint works either way: outside a transaction it opens one and its release commits, while inside one it nests. That spares me an assumption about the layer that supplies the command.

The failure path needs two statements. Rolling back to a savepoint undoes the work but leaves the savepoint on the stack, so I release it afterwards; otherwise the connection would stay inside an open transaction. I then rethrow, so the public wrapper answers false in its own catch, as DeleteFileTransferObject already documents for exceptions. The release on the success path also sits inside the try, because that is where a commit can fail, for instance on a locked database.

An id that is not in the queue deserves a deliberate choice. Today, deleting "zz" gives false and a following insert still adds a history row for it. In the combined call I skip the insert when the delete affects no row, release an empty savepoint, and return false. Something that was never queued, or was cancelled a moment earlier, should not show up as finished, and a caller who does want the bare history row still has InsertHisFileObject.

Both statements bind a parameter named @id, and they run on the same command. The queue id and completeTask.Id are probably equal in practice, but the signature does not promise it, so I clear the parameters between the delete and the insert and do not depend on how the collection treats a repeated name. Leftover parameters during the release are harmless, because that statement names none of them.

The table names are shared static fields that carry the user suffix, so they can change if another user signs in. The combined delegate copies both names before its first statement and hands the copies to the statements it runs. Otherwise a switch between the two steps could take a row from one user's queue and write it into another user's history. The copies are still read at execution time, which matches how the header describes the other delegates.

I do not want a second copy of the SQL. The delete by id already exists twice, differing only in the table name, so one private helper taking the command, the table and the id serves the queue delete, the history delete and the new operation. The history insert becomes a similar helper. The existing delegates keep their return values: the deletes still compare the count with one, and the insert still returns the count itself.

One thing still has to be checked outside this class. If SyncInfoDB hands the same connection to several threads without serialising requests, a statement from another thread could land inside the savepoint and be undone with it. A request method that takes a delegate probably holds a lock or runs one request at a time, but that should be confirmed before the manager relies on the new call.

Tests should pin down the outcomes against a real database file: a queued id moves and gives true; a history that already holds the id gives false with the queue row intact; an unknown id gives false with no new history row. A further check should run an ordinary insert after a failed move and read it back from a second connection, which shows that no transaction was left open. The two existing deletes and the single history insert deserve a quick check too, since their bodies now go through the helpers.

@@ -6,7 +6,8 @@
  * history table names, which are shared static fields, with the user id. Every queue and history
  * delegate reads those fields when it runs, so CreateTable has to come first. Several public
  * wrappers catch exceptions and return an empty list, -1 or false. The debug log is written when a
- * delegate is built, not when it runs.
+ * delegate is built, not when it runs. MoveToHistory is the one operation that changes both the
+ * queue and the history table; it wraps its statements in a savepoint so they apply together.
  */
 using log4net;
 using MobileCloud.Com;
@@ -40,6 +41,11 @@
         public static readonly string TABLE_VERSION_INFO = "T_Version";
         private static readonly ILog log = LogManager.GetLogger(
         typeof(FileTransferManageDAO));
+        /// <summary>
+        /// Names the savepoint around a move from queue to history. It is concatenated into the
+        /// SQL because SQLite cannot bind a savepoint name as a parameter.
+        /// </summary>
+        private const string SAVEPOINT_MOVE = "MoveToHistory";
 
         /// <summary>
         /// Must run before any queue or history call, so that the static table names carry the
@@ -485,7 +491,8 @@
 
         /// <summary>
         /// True only when exactly one row with that id was removed. An unknown id gives false, and
-        /// so does an exception.
+        /// so does an exception. Nothing is recorded in the history; MoveToHistory does both for a
+        /// finished transfer.
         /// </summary>
         public static Boolean DeleteFileTransferObject(string id)
         {
@@ -510,10 +517,7 @@
 
             return delegate(SQLiteCommand cmd)
             {
-                cmd.CommandText = "delete from " + TABLE_FILETRANSFER_INFO + " where id=@id";
-                cmd.Parameters.AddWithValue("@id", id);
-                int result = cmd.ExecuteNonQuery();
-                return result == 1;
+                return DeleteRowById(cmd, TABLE_FILETRANSFER_INFO, id) == 1;
             };
 
         }
@@ -587,11 +591,18 @@
 
             return delegate(SQLiteCommand cmd)
             {
-                cmd.CommandText = "delete from " + TABLE_FILETRANSFERHIS_INFO + " where id=@id";
-                cmd.Parameters.AddWithValue("@id", id);
-                int result = cmd.ExecuteNonQuery();
-                return result == 1;
-            };
+                return DeleteRowById(cmd, TABLE_FILETRANSFERHIS_INFO, id) == 1;
+            };
+        }
+
+        /// <summary>
+        /// Deletes one row by id from a queue or history table and returns the affected row count.
+        /// </summary>
+        private static int DeleteRowById(SQLiteCommand cmd, string tableName, string id)
+        {
+            cmd.CommandText = "delete from " + tableName + " where id=@id";
+            cmd.Parameters.AddWithValue("@id", id);
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -622,15 +633,84 @@
 
             return delegate(SQLiteCommand cmd)
             {
-                cmd.CommandText = "insert into " + TABLE_FILETRANSFERHIS_INFO + " (id,fileName,fileSize,transferTime,fileType,transferInfo)" +
-                    "values(@id,@fileName,@fileSize,@transferTime,@fileType,@transferInfo)";
-                cmd.Parameters.AddWithValue("@id", completeTask.Id);
-                cmd.Parameters.AddWithValue("@fileName", completeTask.FileName);
-                cmd.Parameters.AddWithValue("@fileSize", completeTask.FileSize);
-                cmd.Parameters.AddWithValue("@transferTime", completeTask.TransferTime);
-                cmd.Parameters.AddWithValue("@fileType", completeTask.TransferType);
-                cmd.Parameters.AddWithValue("@transferInfo", completeTask.TransferInfo);
-                return cmd.ExecuteNonQuery();
+                return InsertHisRow(cmd, TABLE_FILETRANSFERHIS_INFO, completeTask);
+            };
+        }
+
+        /// <summary>
+        /// Inserts one history row and returns the affected row count. An id that the table already
+        /// holds makes it throw.
+        /// </summary>
+        private static int InsertHisRow(SQLiteCommand cmd, string tableName, CompleteTask completeTask)
+        {
+            cmd.CommandText = "insert into " + tableName + " (id,fileName,fileSize,transferTime,fileType,transferInfo)" +
+                "values(@id,@fileName,@fileSize,@transferTime,@fileType,@transferInfo)";
+            cmd.Parameters.AddWithValue("@id", completeTask.Id);
+            cmd.Parameters.AddWithValue("@fileName", completeTask.FileName);
+            cmd.Parameters.AddWithValue("@fileSize", completeTask.FileSize);
+            cmd.Parameters.AddWithValue("@transferTime", completeTask.TransferTime);
+            cmd.Parameters.AddWithValue("@fileType", completeTask.TransferType);
+            cmd.Parameters.AddWithValue("@transferInfo", completeTask.TransferInfo);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Takes a finished transfer out of the queue and adds its history row as one unit. Returns
+        /// true only when both happened. An id that is not queued, or any exception, gives false
+        /// and leaves both tables as they were.
+        /// </summary>
+        public static Boolean MoveToHistory(string id, CompleteTask completeTask)
+        {
+            try
+            {
+                return SyncInfoDB.Instance.ExecuteSQLRequest(
+               FileTransferManageDAO.MoveToHistoryOp(id, completeTask), false);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private static SqlOperation<bool> MoveToHistoryOp(string id, CompleteTask completeTask)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Move File Transfer to history table");
+            }
+
+            return delegate(SQLiteCommand cmd)
+            {
+                // Both names are copied first, so that a CreateTable call for another user cannot
+                // split one move across two users' tables.
+                string queueTable = TABLE_FILETRANSFER_INFO;
+                string historyTable = TABLE_FILETRANSFERHIS_INFO;
+
+                // A savepoint works whether or not a transaction is already open on the connection.
+                cmd.CommandText = "savepoint " + SAVEPOINT_MOVE;
+                cmd.ExecuteNonQuery();
+                try
+                {
+                    bool removed = DeleteRowById(cmd, queueTable, id) == 1;
+                    if (removed)
+                    {
+                        // The insert binds its own @id, so the one from the delete has to go.
+                        cmd.Parameters.Clear();
+                        InsertHisRow(cmd, historyTable, completeTask);
+                    }
+                    cmd.CommandText = "release " + SAVEPOINT_MOVE;
+                    cmd.ExecuteNonQuery();
+                    return removed;
+                }
+                catch
+                {
+                    // Rolling back keeps the savepoint itself open, so it is released as well.
+                    cmd.CommandText = "rollback to " + SAVEPOINT_MOVE;
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "release " + SAVEPOINT_MOVE;
+                    cmd.ExecuteNonQuery();
+                    throw;
+                }
             };
         }
 
